Exceptions from intercepted methods that return a Task are logged only when the method throws before it hands back the task. If an asynchronous method fails later, the interceptor writes nothing, so such failures leave no trace in the error log. We want the same error entry for them, including the parameters, written once the task faults, with one entry for each exception the task carries. Callers must still get the very same task and see the same exception. Cancelled tasks need no entry. It is acceptable that a logged task then counts as observed. Logging for synchronous calls must stay as it is.

Invoke runs the rest of the pipeline, looks at result.Exception, and logs only when that property is set. That works for a synchronous method, because the exception has already been thrown by the time the pipeline returns. It does not work for a method that returns a Task and fails after its first real suspension. For the pipeline such a call has succeeded: it produced a return value, and that value happens to be a task that will fault later. In fact an async method stores even an early exception in its task, so result.Exception is null in that case too.

Take an async method GetAsync with an argument id that throws an InvalidOperationException after an await. Under the present code result.Exception is null, the whole if block is skipped, and Invoke returns the result without calling Log.Error. Whether the failure is recorded anywhere then depends entirely on the caller. With the new code result.ReturnValue is recognised as a Task, and when it faults, an entry starting with "Captured by MethodInterceptor in" and naming GetAsync is written, with the InvalidOperationException attached and the parameters in the same format as for a synchronous failure.

The information I need is only available when the task completes, so something has to run at that point. Waiting for the task inside Invoke would be the shortest way, but it would block the calling thread and turn every asynchronous call into a synchronous one, with a risk of deadlock where a synchronization context is present. Replacing the return value with a wrapping task is another option, but a Task<T> would need a wrapper of the matching generic type, built through reflection. A continuation attached to the existing task avoids both problems: Invoke returns at once, and the caller receives the original object.

The continuation uses OnlyOnFaulted, so a task that succeeds or is cancelled does not trigger any logging. Leaving out cancellation is deliberate, because a cancelled task usually means that somebody asked for it to stop. There is a small difference from the synchronous path here: an OperationCanceledException that arrives in result.Exception is logged today and continues to be logged. I do not want to change that behaviour as a side effect.

I also pass ExecuteSynchronously and TaskScheduler.Default. The explicit scheduler matters because ContinueWith otherwise takes whatever TaskScheduler.Current is at the call, which could be a scheduler tied to a particular thread. ExecuteSynchronously keeps the entry close to the failure. For a task that has already faulted when Invoke sees it, the continuation normally runs on the calling thread before Invoke returns, which matches the synchronous case.

Task.Exception is always an AggregateException, and logging that wrapper would make asynchronous entries look different from synchronous ones. I therefore pass its InnerExceptions to the logging code and write one entry for each. An ordinary async method yields exactly one entry. A method that returns Task.WhenAll over two failing operations yields two entries, so neither failure is hidden. I do not flatten nested aggregates: if a method itself throws an AggregateException, the synchronous path logs it as it stands, and flattening one without inner exceptions would leave nothing to log at all.

Both paths should share the code that builds the entry, otherwise the texts would drift apart over time. I move that code out of Invoke into LogExceptions, which takes the invocation and a sequence of exceptions. Invoke calls it with a single-element array when result.Exception is set, and the continuation calls it with the inner exceptions. The try and catch stay inside the loop, so a failure to build the parameter list still falls back to the shorter message, separately for each exception. The arguments are serialized again for every entry, which is some repeated work, but it happens only on failure and rarely more than once.

The check for a task sits in the else branch. A Task-returning method that throws before it produces a task is therefore logged once, through result.Exception, as it is today. A return value that is null or of another type gives null from the as cast, and LogWhenFaulted returns immediately. ValueTask is not covered, because it is not a Task and may be consumed only once, so observing it would mean replacing the return value.

Two consequences are worth accepting knowingly. Reading faulted.Exception marks the exception as observed, so a failed task that nobody awaits no longer raises TaskScheduler.UnobservedTaskException; in exchange it now appears in the error log. In addition, the arguments are serialized when the task faults, so an object changed during the operation appears in its later state. The synchronous path also serializes after the call has run, so the principle is the same, but the time window is longer here.

The behaviour is registered elsewhere as InterceptionBehavior<MethodInterceptor>, and that keeps working because the public members do not change. Tests should pin down that a task faulting after Invoke has returned gives one entry with the unwrapped exception, and that result.ReturnValue is the same instance the pipeline returned. They should also check that two inner exceptions give two entries, that successful and cancelled tasks give none, and that a synchronous throw still gives exactly one entry with its present text.

@@ -1,14 +1,16 @@
 /*
  * Logs exceptions thrown by intercepted calls in a Unity interception pipeline without changing
  * their outcome. Invoke runs the rest of the pipeline first. Only when the returned result carries
- * an exception does it XML-serialize each non-null argument into a name=value list for a Serilog
- * error entry. If building that list fails, it writes a shorter entry without the parameters
- * instead.
+ * an exception, or when the returned Task faults later, is each non-null argument XML-serialized
+ * into a name=value list for a Serilog error entry. If building that list fails, a shorter entry
+ * without the parameters is written instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Microsoft.AspNetCore.Http;
 using Unity;
@@ -46,12 +48,51 @@
 
         /// <summary>
         /// The same result object is returned on every path, so an exception is logged here but
-        /// still reaches the caller through the result.
+        /// still reaches the caller through the result. A returned Task is handed back untouched and
+        /// without waiting for it; if it faults, its exceptions are logged at that point.
         /// </summary>
         public IMethodReturn Invoke(IMethodInvocation input, GetNextInterceptionBehaviorDelegate getNext)
         {
             var result = getNext()(input, getNext);
             if (result.Exception != null)
+            {
+                LogExceptions(input, new[] { result.Exception });
+            }
+            else
+            {
+                LogWhenFaulted(input, result.ReturnValue as Task);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs the exceptions of an asynchronous call once its task faults. Tasks that succeed or
+        /// are cancelled are not logged.
+        /// </summary>
+        private static void LogWhenFaulted(IMethodInvocation input, Task task)
+        {
+            // Null when the call returned nothing or something other than a Task.
+            if (task == null)
+            {
+                return;
+            }
+            // The continuation only observes the task, so the caller still awaits the original one.
+            // The inner exceptions are logged rather than the AggregateException around them, so
+            // that the entries look like those of synchronous calls.
+            task.ContinueWith(
+                faulted => LogExceptions(input, faulted.Exception.InnerExceptions),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Writes one error entry per exception, with the arguments of the call if they can be
+        /// serialized.
+        /// </summary>
+        private static void LogExceptions(IMethodInvocation input, IEnumerable<Exception> exceptions)
+        {
+            foreach (Exception exception in exceptions)
             {
                 try
                 {
@@ -77,15 +118,13 @@
                         }
                     }
                     string methodSign = string.Format("{0}.{1}", input.Target.ToString(), input.MethodBase.Name);
-                    Log.Error(result.Exception, string.Format("Captured by MethodInterceptor in {0}. Parameters:({1})", methodSign, parameters));
+                    Log.Error(exception, string.Format("Captured by MethodInterceptor in {0}. Parameters:({1})", methodSign, parameters));
                 }
                 catch
                 {
-                    Log.Error(result.Exception, string.Format("Captured by MethodInterceptor in {0}.{1}.", input.Target, input.MethodBase.Name));
+                    Log.Error(exception, string.Format("Captured by MethodInterceptor in {0}.{1}.", input.Target, input.MethodBase.Name));
                 }
-                return result;
             }
-            return result;
         }
     }
 }
